The journal misses numbers when the game names several at once. "ENTRIES 170-172" records only 170, and "TAVERN TALES 3 AND 4" records only tale 3, so the player's journal has gaps that nothing points out.

Spans joined by a hyphen, TO, THRU or THROUGH should record every number for entries, tavern tales and proclamations, and tavern tales should accept the same lists entries do. Only plural wording should gain this; singular wording must read as it does now. If a span runs backwards or ends more than 20 past its start, record only its first number.

The log recognises three kinds of reference, each with its own pattern, and they differ in how much of a phrase they understand. The entry pattern takes a first number and then any further ones joined by a comma, AND or an ampersand. The proclamation pattern does the same for Roman numerals, without the ampersand. The tavern tale pattern takes one number and stops, and its comment says as much. None of the three knows that two numbers can be the ends of a span.

With "ENTRIES 170-172" the entry pattern matches 170, finds a hyphen it has no rule for, and ends there. The closing lookahead is satisfied because a hyphen is not a digit. Find therefore yields one result, number 170 at index 8. Entries 171 and 172 are never offered to the loop in Printed, so nothing downstream can notice they are missing.

"TAVERN TALES 3 AND 4" has a simpler cause. The pattern accepts the plural word but has a single capture for a number, so Find yields tale 3 at index 13 and nothing else. Since the entry pattern already reads that same joining word, the gap looks like an oversight rather than a decision, and I want both kinds to share one definition of a list separator.

The risk in reading more is reading too much. "ENTRY 12 - 15 GUARDS APPEAR" is a believable line in which 15 has nothing to do with the journal. The plural is the clearest sign that more than one number follows, so I make spans conditional on it for all three kinds. A named group records whether the plural was used, and the span branch fails when it is absent. Entries and proclamations already accept lists after the singular word, and that has to remain.

For tales I go one step further and require the plural for lists as well. Today "TAVERN TALE 3, 4" gives only 3, and a comma after a singular tale number may just as well begin a new clause. Leaving the singular form with exactly one number keeps its present result and still covers the phrase that is plainly a list.

Reading a span means producing numbers that have no text of their own. In "ENTRIES 170-172" the number 171 is printed nowhere, yet every result of Find carries a character index. I give the filled numbers the index of the span's end, because that capture is what proves them. The results become 170 at index 8, then 171 and 172, both at index 12.

That choice collides with the guard in Printed. The loop adds each index to the set of taken positions and skips the result when the index is already there. With shared indexes, 171 would claim position 12 and 172 would be thrown away as a repeat. The guard needs to tell a repeat within one scan from a repeat left by an earlier one.

Keying the set by position and number together would also solve that, but it changes something unrelated. If "ENTRY 1" is printed and then "9" arrives, the position is already taken today and 19 is skipped; a combined key would let 19 through. That may be worth a separate look, but it is not part of this need. Instead I remember the index accepted most recently in the current scan and let further results with the same index pass. This relies on results with one index arriving consecutively, which holds because a span's numbers are produced together.

On a later scan of the same buffer, position 12 is already in the set, so 171 fails to claim it and so does 172. The remembered index is only updated after a successful claim, so a skipped span stays skipped for all its numbers. A phrase printed in two pieces also works: "ENTRIES 170-" records 170, and once "172" arrives the new position brings in 171 and 172. The separate rule against recording a kind and number already in the list still applies to each number.

A span also needs a sanity check. "ENTRIES 170-72" may be shorthand or may be something else, and "ENTRIES 1-900" would flood the journal with entries the player was hardly told to read. I accept a span only when its end is above its start by no more than 20. Otherwise the end is ignored and the first number stands, which is also what both phrases give today. I prefer that to recording both ends, since 72 in the first example would probably be wrong.

The limit of 20 is a judgement, not a figure taken from the game, so it belongs in a named constant with its reason beside it. A list that continues after a rejected span is still read: "ENTRIES 170-72, 180" gives 170 and 180. After a rejected end I also forget the previous number, so a further hyphen cannot build a span on a value that was just refused.

Proclamations fit the same scheme through FromRoman, which returns null for letters such as "DID" that are not a numeral. A span with an unreadable end on either side is not filled, so "PROCLAMATIONS IV TO VI" gives 4, 5 and 6 while "PROCLAMATIONS IV TO DID" still gives only 4. Because the three kinds now differ only in their pattern and in how a capture becomes a number, one helper can walk the captures for all of them. It has to sort them by position, since list items and span ends sit in different groups and "ENTRIES 5, 8-10, 12" mixes the two.

For callers, Find keeps its signature but can return several results with the same index, so its documentation has to say so. I also tighten the remark about text order there, because the kinds are read one after another and the order only holds within a kind. The client sets Where to a lookup of the current game, so each number of a span gets its own place from the same moment of play. The journal screen counts and indexes the recorded entries, and it should simply have more rows to show.

Tests should pin the exact results of Find for "ENTRIES 170-172" including the shared index, for each joining word, for the mixed list above, and for the tale list. They should also hold the singular forms to their present single number, and check spans of exactly 20 and of 21, a backwards span and an unreadable numeral. One test through Printed matters most: it should print a span, then print more text without clearing, and expect each number recorded once.

@@ -3,9 +3,10 @@
  * stamped with the party's position and game clock. Printed appends text to a rolling message
  * buffer and rescans the whole buffer with Find on every call. The set of capture indexes already
  * handled keeps a rescan from recording the same number twice, and a kind and number already in
- * the list is also skipped. Recording and Where both gate what gets stored. Entries round-trip
- * through JSON in a save section, and loading goes through Reset, which also empties the message
- * buffer.
+ * the list is also skipped. A span such as "ENTRIES 170-172" stands for every number in it, and
+ * the numbers it fills in share the capture index of its end. Recording and Where both gate what
+ * gets stored. Entries round-trip through JSON in a save section, and loading goes through Reset,
+ * which also empties the message buffer.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -74,6 +75,16 @@
     /// <see cref="_taken"/> are shifted when it is cut.</summary>
     const int MessageLimit = 1024;
 
+    /// <summary>Furthest the end of a span may lie past its start. Anything wider is more likely a
+    /// misreading than a reading list, and would flood the journal.</summary>
+    const int SpanLimit = 20;
+
+    /// <summary>What may stand between two numbers of a list of entries or tales.</summary>
+    const string ListSeparator = @"(?:\s*,\s*(?:AND\s+)?|\s+AND\s+|\s*&\s*)";
+
+    /// <summary>What may stand between the two ends of a span, for every kind.</summary>
+    const string SpanSeparator = @"(?:\s*-\s*|\s+(?:TO|THRU|THROUGH)\s+)";
+
     /// <summary>
     /// Kept in the order recorded; Reset can load any list, and the duplicate check applies only to
     /// new finds.
@@ -85,7 +96,7 @@
     string _message = "";
     /// <summary>
     /// Character positions in _message of captures already handled, whether or not they produced an
-    /// entry.
+    /// entry. The numbers a span fills in count under the position of its end.
     /// </summary>
     readonly HashSet<int> _taken = [];
     /// <summary>
@@ -136,12 +147,16 @@
 
         // The whole buffer is rescanned, so a phrase split across several Printed calls is found
         // once its text is complete.
+        int accepted = -1;
         foreach ((int index, JournalKind kind, int number) in Find(_message)) {
             // A capture is keyed by its position, so the same number found again at the same place
-            // on a later scan is skipped.
-            if (!_taken.Add(index)) {
+            // on a later scan is skipped. The numbers of one span come in a row with one index, so
+            // an index accepted just now lets the rest of its span through.
+            if (index != accepted && !_taken.Add(index)) {
                 continue;
             }
+
+            accepted = index;
 
             // A number already in the journal is not recorded again.
             if (_entries.Any(e => e.Kind == kind && e.Number == number)) {
@@ -182,51 +197,89 @@
         NewMessage();
     }
 
-    /// <summary>"ENTRY 019 & 20" and "ENTRIES 170, 171, AND 172" both read in one go.</summary>
-    [GeneratedRegex(@"\bENTR(?:Y|IES)\s+(\d{1,3})(?:(?:\s*,\s*(?:AND\s+)?|\s+AND\s+|\s*&\s*)(\d{1,3}))*(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// "ENTRY 019 & 20" and "ENTRIES 170, 171, AND 172" both read in one go. In all three patterns
+    /// group 1 is the first number, group 2 each further list number and group 3 each span end.
+    /// Spans need the plural, so "ENTRY 12 - 15 GUARDS" still reads as 12 alone.
+    /// </summary>
+    [GeneratedRegex(@"\bENTR(?:Y|(?<many>IES))\s+(\d{1,3})(?:" + ListSeparator + @"(\d{1,3})|(?(many)" + SpanSeparator + @"(\d{1,3})|(?!)))*(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex EntryWords();
 
     /// <summary>
-    /// One number per match; the lookahead means a number of four or more digits matches nothing.
-    /// </summary>
-    [GeneratedRegex(@"\bTAVERN\s+TALES?\s+(\d{1,3})(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// The singular takes one number, the plural also lists and spans. The lookahead means a first
+    /// number of four or more digits matches nothing.
+    /// </summary>
+    [GeneratedRegex(@"\bTAVERN\s+TALE(?<many>S)?\s+(\d{1,3})(?(many)(?:" + ListSeparator + @"(\d{1,3})|" + SpanSeparator + @"(\d{1,3}))*)(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TaleWords();
 
     /// <summary>
     /// Letters match in either case, so words such as "DID" can be captured; FromRoman rejects
-    /// those. "PROCLAMATIONS IV AND VI" yields 4 and 6.
-    /// </summary>
-    [GeneratedRegex(@"\bPROCLAMATIONS?\s*([MDCLXVI]+)\b(?:(?:\s*,\s*(?:AND\s+)?|\s+AND\s+)([MDCLXVI]+)\b)*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// those. "PROCLAMATIONS IV AND VI" yields 4 and 6, "PROCLAMATIONS IV TO VI" also 5.
+    /// </summary>
+    [GeneratedRegex(@"\bPROCLAMATION(?<many>S)?\s*([MDCLXVI]+)\b(?:(?:\s*,\s*(?:AND\s+)?|\s+AND\s+)([MDCLXVI]+)\b|(?(many)" + SpanSeparator + @"([MDCLXVI]+)\b|(?!)))*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ProclamationWords();
 
     /// <param name="text">One or more lines of what the game printed.</param>
-    /// <returns>(character index, kind, number), in text order.</returns>
+    /// <returns>(character index, kind, number), in text order within each kind. Numbers filled in
+    /// by a span carry the index of the span's end, so an index can come several times in a row.
+    /// </returns>
     public static IEnumerable<(int Index, JournalKind Kind, int Number)> Find(string text) {
-        // Group 1 holds the first number and group 2 holds one capture per further number, so
-        // "ENTRIES 170, 171, AND 172" gives 170, then 171 and 172.
-        foreach (Match m in EntryWords().Matches(text)) {
-            for (int g = 1; g <= 2; ++g) {
-                foreach (System.Text.RegularExpressions.Capture c in m.Groups[g].Captures) {
-                    // Parsing cannot fail, because each capture is one to three digits.
-                    yield return (c.Index, JournalKind.Entry, int.Parse(c.Value, CultureInfo.InvariantCulture));
+        (Regex Words, JournalKind Kind, Func<string, int?> Read)[] kinds = [
+            (EntryWords(), JournalKind.Entry, FromDigits),
+            (TaleWords(), JournalKind.TavernTale, FromDigits),
+            (ProclamationWords(), JournalKind.Proclamation, FromRoman)];
+
+        foreach ((Regex words, JournalKind kind, Func<string, int?> read) in kinds) {
+            foreach (Match m in words.Matches(text)) {
+                foreach ((int index, int number) in Numbers(m, read)) {
+                    yield return (index, kind, number);
                 }
             }
         }
-
-        foreach (Match m in TaleWords().Matches(text)) {
-            yield return (m.Groups[1].Index, JournalKind.TavernTale, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
-        }
-
-        foreach (Match m in ProclamationWords().Matches(text)) {
-            for (int g = 1; g <= 2; ++g) {
-                foreach (System.Text.RegularExpressions.Capture c in m.Groups[g].Captures) {
-                    if (FromRoman(c.Value) is { } n) {
-                        yield return (c.Index, JournalKind.Proclamation, n);
-                    }
+    }
+
+    /// <summary>
+    /// The numbers of one match: "ENTRIES 5, 8-10" gives 5, 8, 9 and 10, the last two both at the
+    /// index of "10".
+    /// </summary>
+    /// <param name="read">Turns a capture into its number, or null when it is not one.</param>
+    static IEnumerable<(int Index, int Number)> Numbers(Match m, Func<string, int?> read) {
+        // List numbers and span ends sit in different groups, so sorting by position restores the
+        // order they were printed in.
+        IEnumerable<(System.Text.RegularExpressions.Capture Text, bool EndsSpan)> captures =
+            Enumerable.Range(1, 3)
+                .SelectMany(g => m.Groups[g].Captures.Select(c => (Text: c, EndsSpan: g == 3)))
+                .OrderBy(c => c.Text.Index);
+
+        int? previous = null;
+        foreach ((System.Text.RegularExpressions.Capture c, bool endsSpan) in captures) {
+            if (read(c.Value) is not { } number) {
+                previous = null;
+                continue;
+            }
+
+            int first = number;
+            if (endsSpan) {
+                // A span that runs backwards or too far is not believed, and its end is left out.
+                if (previous is not { } low || number <= low || number - low > SpanLimit) {
+                    previous = null;
+                    continue;
                 }
-            }
-        }
-    }
+
+                // The start was already given by its own capture.
+                first = low + 1;
+            }
+
+            for (int n = first; n <= number; ++n) {
+                yield return (c.Index, n);
+            }
+
+            previous = number;
+        }
+    }
+
+    /// <summary>Parsing cannot fail, because each capture is one to three digits.</summary>
+    static int? FromDigits(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Greedy subtraction: 1994 takes M, CM, XC and IV, giving "MCMXCIV". Zero or a negative number
